The status/registration queries in the customer proxy take the "is registered" value as a bare Int32. The doc comment says 1 means yes and 0 means no, but any other number, such as 2 or -1, is sent to the server unchecked. Callers also have to know and repeat the 1/0 convention themselves.

These queries should accept a true/false answer for both the plain and the With families, with or without an ordering. A numeric value other than 1 or 0 should be rejected on the client before anything is sent. The 1 and 0 calls must keep working exactly as they do now.

Four wrappers carry the registration flag: SelectByStatusFlagAndIsReg and SelectWithByStatusFlagAndIsReg, each with and without an orderBy. All four take `Int32 isReg` and hand it to Call unchanged. The first plain overload even says so in its comment: the summary uses 1 for yes and 0 for no, but the value is forwarded without any range check. That is the weakness. The parameter is really a yes/no answer, but its type allows four billion values.

Nothing on the client stops `SelectByStatusFlagAndIsReg("1", 2)`. Today that call sends the arguments ("1", 2) to "AspCustomerDO.selectByStatusFlagAndIsReg". What the server makes of 2 is uncertain. It probably ends up in a comparison that matches no row, so the caller gets an empty AspCustomerList and cannot tell a typo from a true empty result. There is also no way to write the natural call with a boolean. `SelectByStatusFlagAndIsReg("1", true)` does not compile, so every caller has to encode the convention by hand.

I want two things. First, an overload that takes a Boolean for each of the four signatures, so a caller can say what they mean. Second, a check in the existing Int32 overloads that rejects anything other than 1 or 0 before the call goes out. Both rest on the same fact from the summaries, that 1 means registered and 0 means not. So I will keep that mapping in one private place: a small helper that validates an Int32, and a second that turns a Boolean into 1 or 0.

The wire format must not move. The server operations "AspCustomerDO.selectByStatusFlagAndIsReg" and "AspCustomerDO.selectWithByStatusFlagAndIsReg" keep receiving an Int32 in the second position. So the Boolean overloads do not get new operation names or a new argument type. They convert and then delegate to the existing Int32 overload with the same argument list. Because of this, a Boolean call and the matching numeric call produce exactly the same Call, and the validation runs once in the Int32 overload rather than being copied.

I also looked at the other direction: keep the Int32 overloads permissive and only add the Boolean ones. That would leave the documented range unenforced for every existing caller, and the comment would still have to admit it. The task asks for the rejection, so this is a deliberate caller-visible change. An Int32 outside {0, 1} now throws ArgumentOutOfRangeException and makes no remote call. I picked that exception because the value is of the right type but outside the allowed range. It is in System, which the file already imports. I will pass the parameter name "isReg", the actual value, and a message in the same language as the existing summaries. Values 1 and 0 behave exactly as before, so callers passing them see no difference.

Overload resolution needs care. With Int32 and Boolean overloads side by side, an integer literal can never bind to Boolean in C#, so `("1", 0)` and `("1", 1)` still pick the Int32 overloads. `true` and `false` pick the Boolean ones. The three-argument forms behave the same way, because the third parameter is a String in both. No existing call becomes ambiguous or changes target. A variable typed `Int32` still binds to the Int32 overload and now gets validated, which is the intent.

Here are the values. `SelectByStatusFlagAndIsReg("1", 1)` today calls "AspCustomerDO.selectByStatusFlagAndIsReg" with ("1", 1), and it will do exactly the same afterwards. `SelectWithByStatusFlagAndIsReg("1", 2, "customerCode")` today sends ("1", 2, "customerCode"). Afterwards it throws ArgumentOutOfRangeException for isReg with actual value 2, before Call is reached. `SelectByStatusFlagAndIsReg("1", false)` does not compile today. Afterwards it sends ("1", 0), the same as the numeric form.

The helpers are private static members of this abstract class, next to the public statics that use them. They are private, so no other file can depend on them. Their names are specific to this flag, so they are unlikely to clash with anything ProxyBase provides, though I still have to confirm that. I will also keep the two numbers as private constants so that the conversion and the check cannot drift apart.

The class header comment becomes false with this change. It says every method passes its arguments unchanged, and that Count(where) and Select(where) are the only methods that alter theirs. After the change, the Boolean overloads turn true/false into 1/0 and the Int32 ones may refuse to call at all. I will reword the header so that it names both behaviours, and keep its description of the Count/Select empty-filter fallback. The inline comment in the first plain overload also claims there is no range check. It has to say that only 1 and 0 are accepted.

To make the convention visible where it is used, I will add param documentation to the Int32 overloads and the Boolean overloads. These record the 1/0 meaning, what happens to other values, and how true and false are sent. This stays within the single purpose: every comment describes the isReg parameter.

I considered a range check in the CountWith or Select paths too, but none of those take the flag, so there is nothing to check there. Adding Boolean "registered only" wrappers around Select(where) would mean guessing the server's column name inside a where string. That is outside what this proxy knows, so I am leaving it alone.

Other operations are unaffected. Get, GetWith, GetWithByCustomerCode, GetWithByCustomerNo, all the Count and Select overloads, and the With family's paging forms keep their bodies, operation names and argument order. Only the four flag wrappers change, plus the four new Boolean siblings and the helpers.

Tests should pin the wire shape for both values and both families. The Boolean true overload must issue the same operation name and arguments as the Int32 value 1, false must match 0, and the orderBy variants must keep orderBy as the third argument. They should also assert that 2 and -1 throw ArgumentOutOfRangeException with ParamName "isReg" and that Call is never invoked in that case. Finally, a compile-level check should confirm that `SelectByStatusFlagAndIsReg("x", 0)` still binds to the Int32 overload.

Exceptions thrown by Call itself, such as transport failures, still propagate unchanged. The new check only runs before Call, so it adds one failure mode and alters none of the existing ones.

@@ -1,10 +1,12 @@
 /*
- * Static wrappers for customer account operations. Each method passes its arguments, unchanged and
- * in parameter order, to the inherited Call under a fixed operation name that starts with
- * "AspCustomerDO.", and returns the typed result. The class is abstract and has no fields, so its
- * methods are called on the type itself. The plain family (get, count, select) and the With family
- * (getWith, countWith, selectWith) call separate operations. Count(where) and Select(where) are
- * the only methods that change their arguments before calling.
+ * Static wrappers for customer account operations. Each method passes its arguments, in parameter
+ * order, to the inherited Call under a fixed operation name that starts with "AspCustomerDO.", and
+ * returns the typed result. The class is abstract and has no fields, so its methods are called on
+ * the type itself. The plain family (get, count, select) and the With family (getWith, countWith,
+ * selectWith) call separate operations. Count(where) and Select(where) drop an empty where before
+ * calling. The StatusFlagAndIsReg queries accept isReg only as 1 (yes) or 0 (no) and throw
+ * ArgumentOutOfRangeException for any other Int32 without calling; their Boolean overloads send
+ * true as 1 and false as 0 through the same operations.
  */
 using System;
 using GARTEDOR.MOD;
@@ -157,28 +159,74 @@
         /// <summary>
         /// 根据状态和是否档案(1.是 0.不是)获取往来单位集
         /// </summary>
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">是否档案: 1.是 0.不是, 其他值抛出ArgumentOutOfRangeException</param>
         public static AspCustomerList SelectByStatusFlagAndIsReg(String statusFlag, Int32 isReg)
         {
-            // isReg is sent as an Int32. The summary uses 1 for yes and 0 for no, but the value is
-            // forwarded without any range check.
-            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectByStatusFlagAndIsReg", statusFlag, isReg);
-        }
+            // isReg is sent as an Int32. Only 1 (yes) and 0 (no) are accepted; any other value is
+            // rejected before the call is made.
+            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectByStatusFlagAndIsReg", statusFlag, CheckIsReg(isReg));
+        }
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">是否档案: 1.是 0.不是, 其他值抛出ArgumentOutOfRangeException</param>
+        /// <param name="orderBy">排序</param>
         public static AspCustomerList SelectByStatusFlagAndIsReg(String statusFlag, Int32 isReg, String orderBy)
         {
-            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectByStatusFlagAndIsReg", statusFlag, isReg, orderBy);
+            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectByStatusFlagAndIsReg", statusFlag, CheckIsReg(isReg), orderBy);
+        }
+
+
+        /// <summary>
+        /// 根据状态和是否档案获取往来单位集
+        /// </summary>
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">true.是档案 false.不是档案, 以1或0发送</param>
+        public static AspCustomerList SelectByStatusFlagAndIsReg(String statusFlag, Boolean isReg)
+        {
+            return SelectByStatusFlagAndIsReg(statusFlag, ToIsReg(isReg));
+        }
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">true.是档案 false.不是档案, 以1或0发送</param>
+        /// <param name="orderBy">排序</param>
+        public static AspCustomerList SelectByStatusFlagAndIsReg(String statusFlag, Boolean isReg, String orderBy)
+        {
+            return SelectByStatusFlagAndIsReg(statusFlag, ToIsReg(isReg), orderBy);
         }
 
 
         /// <summary>
         /// 根据状态和是否档案(1.是 0.不是)获取往来单位集
         /// </summary>
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">是否档案: 1.是 0.不是, 其他值抛出ArgumentOutOfRangeException</param>
         public static AspCustomerList SelectWithByStatusFlagAndIsReg(String statusFlag, Int32 isReg)
         {
-            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectWithByStatusFlagAndIsReg", statusFlag, isReg);
-        }
+            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectWithByStatusFlagAndIsReg", statusFlag, CheckIsReg(isReg));
+        }
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">是否档案: 1.是 0.不是, 其他值抛出ArgumentOutOfRangeException</param>
+        /// <param name="orderBy">排序</param>
         public static AspCustomerList SelectWithByStatusFlagAndIsReg(String statusFlag, Int32 isReg, String orderBy)
         {
-            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectWithByStatusFlagAndIsReg", statusFlag, isReg, orderBy);
+            return Call<GARTEDOR.MOD.AspCustomerList>("AspCustomerDO.selectWithByStatusFlagAndIsReg", statusFlag, CheckIsReg(isReg), orderBy);
+        }
+
+
+        /// <summary>
+        /// 根据状态和是否档案获取往来单位集
+        /// </summary>
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">true.是档案 false.不是档案, 以1或0发送</param>
+        public static AspCustomerList SelectWithByStatusFlagAndIsReg(String statusFlag, Boolean isReg)
+        {
+            return SelectWithByStatusFlagAndIsReg(statusFlag, ToIsReg(isReg));
+        }
+        /// <param name="statusFlag">状态</param>
+        /// <param name="isReg">true.是档案 false.不是档案, 以1或0发送</param>
+        /// <param name="orderBy">排序</param>
+        public static AspCustomerList SelectWithByStatusFlagAndIsReg(String statusFlag, Boolean isReg, String orderBy)
+        {
+            return SelectWithByStatusFlagAndIsReg(statusFlag, ToIsReg(isReg), orderBy);
         }
 
         /// <summary>
@@ -190,6 +238,36 @@
             // GetWithByCustomerCode, although both take one string and return one AspCustomer.
             return Call<GARTEDOR.MOD.AspCustomer>("AspCustomerDO.getWithByCustomerNo", customerNo);
         }
+
+
+        /// <summary>
+        /// 是否档案: 是
+        /// </summary>
+        private const Int32 IsRegYes = 1;
+
+        /// <summary>
+        /// 是否档案: 不是
+        /// </summary>
+        private const Int32 IsRegNo = 0;
+
+        /// <summary>
+        /// Returns isReg unchanged when it is 1 or 0, and throws ArgumentOutOfRangeException for any
+        /// other value so that no call is made with it.
+        /// </summary>
+        private static Int32 CheckIsReg(Int32 isReg)
+        {
+            if (isReg != IsRegYes && isReg != IsRegNo)
+                throw new ArgumentOutOfRangeException("isReg", isReg, "是否档案只能为1(是)或0(不是)");
+            return isReg;
+        }
+
+        /// <summary>
+        /// Sends true as 1 and false as 0, the values the operations expect.
+        /// </summary>
+        private static Int32 ToIsReg(Boolean isReg)
+        {
+            return isReg ? IsRegYes : IsRegNo;
+        }
     }
 
 }
